On the upgrade panel, the gold and addition tick boxes are shared by all the item tabs. If a player ticks gold on tab 1 and moves to tab 2, the box is still ticked there, and the next upgrade request on tab 2 carries that choice. Tabs 1 to 3 should each remember their own gold and addition choices while the panel exists, including when it is closed and reopened. Switching tabs should bring back that tab's ticks without the click sound. Tab 4 keeps no choices of its own, and the request format stays the same.

The panel has one gold toggle and one addition toggle, and nothing ties their state to a tab. RefreshPageInfo clears the item snapshot, stores the new page id in m_curSelectTagId and asks for a redraw. It never touches m_TogByGold or m_TogAddition, so whatever was ticked on the previous tab is still ticked on the new one.

That matters because DoCGLingGangXuLingLevelUp builds the request from the live toggles. It adds 1 to the option for gold and 2 for addition, then sends the result with m_curSelectTagId as the Type. A choice made for one tab therefore becomes part of the next tab's request unless the player notices the tick and clears it. Since one of the choices spends gold, this is more than a cosmetic nuisance.

Take a panel whose toggles both start off. The player ticks gold on tab 1 and switches to tab 2. Under the present lines the gold toggle stays on, so pressing the upgrade button there, if the local checks pass, sends Option 1 with Type 2. With a choice kept per tab, tab 2 still holds its starting value of 0, both toggles go off on arrival, and the request carries Option 0 with Type 2. Going back to tab 1 turns gold on again, and a request there carries Option 1.

With both boxes ticked on tab 1 the effect is larger. Moving to tab 3 today means Option 3 goes out with Type 3, although the player never chose either option for that tab. Under the new behaviour tab 3 sends 0 until its own boxes are ticked, while tab 1 still sends 3 after the player returns to it.

The simplest alternative is to clear both toggles on every tab switch. That stops the carry-over, but a player who always uses gold on tab 1 has to tick it again after each visit to another tab. It also assumes that off is the right starting state, which the prefab may not agree with. Remembering the choice costs little more and gives the behaviour people expect from separate tabs.

I want the stored form to be the same packed integer that the request already uses. The two bits get names, GetToggleOption does the packing that the send method does inline now, and a small list holds one packed value per item tab. The list follows the convention already used for m_TypeEffectList, indexed by tag id minus 1, except that it has three entries instead of four.

Tab 4 needs a deliberate decision. It has no entry in the list, so arriving there leaves the toggles as they are and nothing is recorded while it is selected. Its request still takes the option from the toggles, as it does now. The value can differ from today in some cases: for example, after gold is ticked on tab 1 and the player passes through an unticked tab 2, tab 4 now sends 0 where it would have sent 1. The server probably ignores those bits for Type 4, but that is worth confirming.

The starting values should come from the toggles themselves rather than a hard-coded 0. InitVar can read them once and give that value to all three tabs, so whatever the prefab starts with remains the default everywhere. This relies on InitInspector having fetched the toggles before InitVar runs, and Awake has to keep that order. It also relies on the toggle reporting its configured start state before its own start has run, which is probably the case but should be checked in the running panel.

Writing to a toggle from code fires the same onChange handlers as a click. Both handlers begin by playing sound 22021, and the addition handler goes on to look up the current row for a redraw. Without protection, a tab switch could click once or twice and do redundant drawing halfway through the switch. A flag that is true only while the restore writes the two values lets both handlers return immediately.

The same flag protects the stored data. If a handler recorded both toggles whenever either one changed, restoring gold first could write back a mixture of the new gold state and the old addition state. I avoid that twice: the handlers do nothing during a restore, and on a real click each handler records only its own bit. Turning gold off on a tab holding 3 leaves 2, so the addition choice survives.

Order is important in two places. In Init the restore has to come after the cached tab id has been applied and before InitTagList and InitAccuState, because the drawing that follows should see the right ticks. In RefreshPageInfo it has to sit between the assignment of the new page id and RefreshXLingLvUp. Restoring after the redraw would probably leave the cost or rate lines showing the previous tab's choices. Running it more than once for the same tab is harmless, since it writes the same stored values again.

As for lifetime, the comment on ReInitVar says InitVar runs only from Awake, so values set there carry over between showings. The per-tab choices belong in that group: ReInitVar resets the selected tab and the snapshot on each enable and should leave the choices alone. That comment needs to mention them. ResetVar drops the list on destroy, after m_curSelectTagId has already become -1, and the index check returns on a negative index before it touches the list. LingGangMainUI attaches this panel as a component and needs no change, because no public method gains or loses a parameter.

I do not see a reason to save the choices beyond the life of the component. Doing so would mean a stored setting and a question about which character it belongs to, for something that takes one click to set again. Keeping the list in memory also leaves the message with its existing Id, Option and Type fields and the same bit meanings.

A test should start with both toggles off, tick gold on tab 1, visit tab 2 and expect Option 0, then return and expect Option 1. It should also tick addition on tab 2 and confirm tab 1 is unaffected, pass through tab 4 and come back, and disable and re-enable the panel to see the choices survive. A count of sound calls during a tab switch should show none coming from the toggle handlers. Finally, a start state of ticked in the prefab should appear on all three item tabs until the player changes it.

@@ -103,6 +103,27 @@
 	private List<string> m_TypeEffectList;
 
 	/// <summary>
+	/// Bit of the request option that stands for the gold toggle.
+	/// </summary>
+	private const int OptionByGold = 1;
+
+	/// <summary>
+	/// Bit of the request option that stands for the addition toggle.
+	/// </summary>
+	private const int OptionAddition = 2;
+
+	/// <summary>
+	/// Packed toggle choices, indexed by tag id minus 1. Its three entries cover tabs 1 to 3; tab 4
+	/// has none.
+	/// </summary>
+	private List<int> m_TabOptionList;
+
+	/// <summary>
+	/// True only while RestoreTabOption writes the toggles, so their change handlers skip it.
+	/// </summary>
+	private bool m_IsRestoringOption;
+
+	/// <summary>
 	/// Read through on every access, so each use sees the current data in the player data pool.
 	/// </summary>
 	private LingGangData LingGangData => GameManager.gameManager.PlayerDataPool.LingGangData;
@@ -151,6 +172,8 @@
 		{
 			m_curSelectTagId = cacheUIInfo;
 		}
+		// The toggles must match the chosen tab before anything is drawn from them.
+		RestoreTabOption();
 		InitTagList();
 		InitAccuState(true);
 	}
@@ -168,11 +191,19 @@
 			"WSUIeffect/WS_UI_xuling_01_cheng",
 			"WSUIeffect/WS_UI_xuling_01_huang"
 		};
-	}
-
-	/// <summary>
-	/// Runs on every enable; InitVar runs only from Awake, so the effect list and m_BitNum carry
-	/// over between showings.
+		// Every item tab begins with the state the toggles start in.
+		int startOption = GetToggleOption();
+		m_TabOptionList = new List<int>
+		{
+			startOption,
+			startOption,
+			startOption
+		};
+	}
+
+	/// <summary>
+	/// Runs on every enable; InitVar runs only from Awake, so the effect list, m_BitNum and the
+	/// toggle choices of each tab carry over between showings.
 	/// </summary>
 	private void ReInitVar()
 	{
@@ -276,6 +307,7 @@
 			m_FakeObj.HideFakeObj(true);
 		}
 		m_FakeObj = null;
+		m_TabOptionList = null;
 		m_ItemCostCount = -1;
 	}
 
@@ -309,7 +341,12 @@
 
 	private void OnTogByGold()
 	{
+		if (m_IsRestoringOption)
+		{
+			return;
+		}
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		RecordTabOption(OptionByGold, m_TogByGold.value);
 		RefreshTogByGold();
 	}
 
@@ -318,7 +355,12 @@
 	/// </summary>
 	private void OnTogAddition()
 	{
+		if (m_IsRestoringOption)
+		{
+			return;
+		}
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		RecordTabOption(OptionAddition, m_TogAddition.value);
 		int lGXuLingCurId = LingGangData.GetLGXuLingCurId(m_curSelectTagId);
 		FB_LingGangXuLing dataById = FB_LingGangXuLingProvider.Instance.GetDataById(lGXuLingCurId);
 		if (dataById != null)
@@ -328,13 +370,14 @@
 	}
 
 	/// <summary>
-	/// Switches to the given tab, clears any item snapshot, then reloads the model before redrawing
-	/// the state.
+	/// Switches to the given tab, clears any item snapshot and brings back the tab's toggle choices,
+	/// then reloads the model before redrawing the state.
 	/// </summary>
 	private void RefreshPageInfo(int curPageId)
 	{
 		m_ItemCostCount = -1;
 		m_curSelectTagId = curPageId;
+		RestoreTabOption();
 		RefreshXLingLvUp();
 	}
 
@@ -732,19 +775,63 @@
 		CG_LingGangXuLingLevelUp_Ask cG_LingGangXuLingLevelUp_Ask = new CG_LingGangXuLingLevelUp_Ask();
 		int lGXuLingCurId = LingGangData.GetLGXuLingCurId(m_curSelectTagId);
 		cG_LingGangXuLingLevelUp_Ask.Id = lGXuLingCurId;
-		// The option packs the toggles as bits: gold adds 1 and addition adds 2, so both on gives
-		// 3.
+		cG_LingGangXuLingLevelUp_Ask.Option = GetToggleOption();
+		cG_LingGangXuLingLevelUp_Ask.Type = m_curSelectTagId;
+		NetworkSystem.Instance.SendMessage(cG_LingGangXuLingLevelUp_Ask);
+	}
+
+	/// <summary>
+	/// Packs the toggles as bits: gold adds 1 and addition adds 2, so both on gives 3.
+	/// </summary>
+	private int GetToggleOption()
+	{
 		int option = 0;
 		if (m_TogByGold.value)
 		{
-			option++;
+			option |= OptionByGold;
 		}
 		if (m_TogAddition.value)
 		{
-			option += 2;
-		}
-		cG_LingGangXuLingLevelUp_Ask.Option = option;
-		cG_LingGangXuLingLevelUp_Ask.Type = m_curSelectTagId;
-		NetworkSystem.Instance.SendMessage(cG_LingGangXuLingLevelUp_Ask);
+			option |= OptionAddition;
+		}
+		return option;
+	}
+
+	/// <summary>
+	/// Keeps one toggle's state for the selected tab and leaves the other bit alone. Nothing is
+	/// kept on tab 4.
+	/// </summary>
+	private void RecordTabOption(int optionBit, bool isOn)
+	{
+		int index = m_curSelectTagId - 1;
+		if (index < 0 || index >= m_TabOptionList.Count)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			m_TabOptionList[index] |= optionBit;
+		}
+		else
+		{
+			m_TabOptionList[index] &= ~optionBit;
+		}
+	}
+
+	/// <summary>
+	/// Sets both toggles to the choices kept for the selected tab. On tab 4 they stay as they are.
+	/// </summary>
+	private void RestoreTabOption()
+	{
+		int index = m_curSelectTagId - 1;
+		if (index < 0 || index >= m_TabOptionList.Count)
+		{
+			return;
+		}
+		int option = m_TabOptionList[index];
+		m_IsRestoringOption = true;
+		m_TogByGold.value = (option & OptionByGold) != 0;
+		m_TogAddition.value = (option & OptionAddition) != 0;
+		m_IsRestoringOption = false;
 	}
 }
